The camera manager repeats itself in several places, which makes its behaviour hard to check. The scene-bounds clamp has four near-identical blocks that differ only in screen edge, comparison and sign, so a fix to one corner can easily miss another. Enabling and disabling blur copy the same layer test and component lookup. Both size setters write the camera size by hand. The per-frame assembly zeroes and restores the position for no reason. I want the same behaviour, including corner and blur semantics, expressed once for each idea.

The clamp in ClampSceneView is the largest piece of duplication. Each corner projects its bound into screen space with WorldToScreenPoint. For each axis it checks whether the bound lies inside the screen edge. If it does, it snaps that screen coordinate to the edge, converts back with ScreenToWorldPoint, and shifts anchorPosition by the gap. The four blocks differ only in three things: the edge value (0, Screen.width or Screen.height), the direction of the comparison, and the way the shift is written. Top-left x and bottom-right y use `+= bound - clamped`. Top-left y and bottom-right x use `-= clamped - bound`. Those two forms mean the same thing, but a reader has to work that out for each block, and the varied spelling makes it easy to get a sign wrong later.

In floating point, `a -= (c - b)` gives exactly the same result as `a += (b - c)`. Negation is exact, and round-to-nearest subtraction is symmetric under sign. So every shift can be written as "bound minus clamped" without changing a single bit of the result. That leaves the corner as the only real variable. The top-left corner pairs the left edge (x = 0, inside when x >= 0) with the top edge (y = Screen.height, inside when y <= Screen.height). The bottom-right corner pairs the right edge (x = Screen.width, inside when x <= Screen.width) with the bottom edge (y = 0, inside when y >= 0).

I want one helper that takes the bound's world position and a flag for which corner it is, and returns the world correction as a Vector3. ClampSceneView then adds that correction to anchorPosition once per corner that exists. I considered deciding the comparison direction from the edge value itself, with an edge at 0 meaning "inside when greater or equal". I rejected it because a zero-width or zero-height screen would then flip the right or top comparison. An explicit corner flag keeps the exact comparisons the present code uses in every case.

One detail has to survive. In the present top-left block, the y conversion reuses screenSpaceAnchorPosition after its x may already have been set to 0. The bottom-right block does the same with x set to Screen.width. The helper keeps that order: it mutates one local screen position, handles x first and then y. The y conversion therefore sees exactly the vector it sees today. The projected z also stays untouched, so ScreenToWorldPoint still lands at the bound's depth. The comment explaining that moves into the helper.

Accumulation order also stays the same. Today anchorPosition.x gets the top-left correction and then the bottom-right one, and y does likewise. Adding a Vector3 correction per corner gives the same per-component sequence. An axis that needs no correction adds zero, which leaves the value unchanged. Both corners are still measured from the unshifted camera, because the transform is written only once at the end. So the closing comment about summed shifts stays true.

Here is the documented example. The left bound is at x = -10 and the left screen edge maps to -12, so the bound projects at a positive screen x and the check passes. Today anchorPosition.x += -10 - (-12), which moves the camera by +2. With the helper, correction.x = -10 - (-12) = 2, and anchorPosition gains (2, y-correction, 0). That is the same +2.

For the top edge, take a bound at y = 8 while the top screen edge maps to y = 9. The bound projects below Screen.height, so the check passes. Today the code computes anchorPosition.y -= 9 - 8, which moves the camera down by 1. The new correction.y is 8 - 9 = -1, which is the same move.

If a bound projects outside the screen, for example a left bound at screen x = -40, the x check fails in both versions and nothing shifts.

The blur pair is the next duplication. EnableBlur and DisableBlur repeat the same two-way layer test and the same GetComponent lookup, and differ only in the boolean they write. I route both through a private method that takes the layer and the desired state. That method in turn calls a small static that toggles the BlurOptimized component on a given camera.

The semantics must not drift. WorldBlur touches only CameraRef, and UIAndWorldBlur touches only UICameraRef, even though the name suggests both. The doc comment above EnableBlur already says the world camera is left alone, and I keep exactly that mapping. An enum value outside the two cases still does nothing. A missing camera or component still throws the same way, because I add no guard. Callers pass WorldBlur from the game-completed trigger and the scene manager, and UIAndWorldBlur from the options screen. They keep the same public signatures, defaults and effects.

The two size setters each write `CameraRef.orthographicSize = TotalOrthographicSize`. That is a small duplication, but it is the rule that either part pushes the sum. A private method that pushes the total keeps that rule in one place. The existing comment about either part pushing the sum still describes it. Awake writes the backing field directly and does not push, and it is not touched here.

ApplyAllValues saves the clamped position, sets the position to Vector3.zero, applies the shake rotation, and then puts the saved position back. Setting a transform's rotation never moves its own position, so the zero-and-restore round trip has no effect. I drop it, cache CameraRef.transform in a local, and apply the shake rotation directly after the clamp. I keep the three offset additions in their present order as separate `+=` statements, so the float results match. I also keep the comment that the effect objects should sit at the origin when idle.

ClampSceneView still runs while the rotation is identity, which matters because its screen projections assume an unrotated camera. I add a short comment so nobody reorders those steps.

Nothing public changes name or signature. CameraRef and UICameraRef stay public fields, and callers that call WorldToViewportPoint on CameraRef are unaffected.

A test for this should pin down three things. First, for a camera with a bound inside each edge, the clamped position should equal the old arithmetic for both corners and both axes. That includes the case where only one axis of a corner needs correction. Second, a bound projecting exactly on an edge (screen x == 0, or y == Screen.height) should still count as inside, with a zero-size correction. Third, EnableBlur(UIAndWorldBlur) should toggle only the UI camera's component and leave the world camera's untouched.

@@ -33,7 +33,7 @@
 		{
 			_currentOrhographicSize = value;
 			// Either part changing pushes the sum to the camera at once.
-			CameraRef.orthographicSize = TotalOrthographicSize;
+			PushOrthographicSize();
 		}
 	}
 
@@ -48,7 +48,7 @@
 		set
 		{
 			_zoomOrthographicSize = value;
-			CameraRef.orthographicSize = TotalOrthographicSize;
+			PushOrthographicSize();
 		}
 	}
 
@@ -61,6 +61,11 @@
 		{
 			return CurrentOrthographicSize + ZoomOrthographicSize;
 		}
+	}
+
+	private void PushOrthographicSize()
+	{
+		CameraRef.orthographicSize = TotalOrthographicSize;
 	}
 
 	protected override void Awake()
@@ -84,22 +89,22 @@
 	/// </summary>
 	public void ApplyAllValues()
 	{
+		Transform cameraTransform = CameraRef.transform;
+
 		// Get target position
-		CameraRef.transform.position = CameraTarget.Instance.transform.position;
-		CameraRef.transform.rotation = Quaternion.identity;
+		cameraTransform.position = CameraTarget.Instance.transform.position;
+		// The clamp projects through the camera, so it must run while the rotation is identity.
+		cameraTransform.rotation = Quaternion.identity;
 
 		ClampSceneView();
 
-		Vector3 cameraPos = CameraRef.transform.position;
-
-		CameraRef.transform.position = Vector3.zero;
-		CameraRef.transform.rotation = ShakeEffect.transform.rotation;
-		CameraRef.transform.position = cameraPos;
+		// Setting the rotation does not move the camera, so the clamped position stays as it is.
+		cameraTransform.rotation = ShakeEffect.transform.rotation;
 		// The positions of these effect objects are used as offsets, so they should sit at the
 		// origin when idle.
-		CameraRef.transform.position += CameraPositionEffect.Instance.transform.position;
-		CameraRef.transform.position += ShakeEffect.transform.position;
-		CameraRef.transform.position += CameraRandomMovementAnimation.Instance.transform.position;
+		cameraTransform.position += CameraPositionEffect.Instance.transform.position;
+		cameraTransform.position += ShakeEffect.transform.position;
+		cameraTransform.position += CameraRandomMovementAnimation.Instance.transform.position;
 	}
 
 	/// <summary>
@@ -116,26 +121,33 @@
 	/// </summary>
 	public void EnableBlur( BlurLayer layer = BlurLayer.WorldBlur )
 	{
+		SetBlurEnabled( layer, true );
+	}
+
+	public void DisableBlur( BlurLayer layer = BlurLayer.WorldBlur )
+	{
+		SetBlurEnabled( layer, false );
+	}
+
+	/// <summary>
+	/// WorldBlur maps to the world camera and UIAndWorldBlur to the UI camera only; any other value
+	/// leaves both cameras alone.
+	/// </summary>
+	private void SetBlurEnabled( BlurLayer layer, bool isEnabled )
+	{
 		if ( layer == BlurLayer.WorldBlur )
 		{
-			CameraRef.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
+			SetBlurEnabled( CameraRef, isEnabled );
 		}
 		else if ( layer == BlurLayer.UIAndWorldBlur )
 		{
-			UICameraRef.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-		}
-	}
-
-	public void DisableBlur( BlurLayer layer = BlurLayer.WorldBlur )
-	{
-		if ( layer == BlurLayer.WorldBlur )
-		{
-			CameraRef.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-		}
-		else if ( layer == BlurLayer.UIAndWorldBlur )
-		{
-			UICameraRef.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-		}
+			SetBlurEnabled( UICameraRef, isEnabled );
+		}
+	}
+
+	private static void SetBlurEnabled( Camera blurCamera, bool isEnabled )
+	{
+		blurCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = isEnabled;
 	}
 
 	/// <summary>
@@ -155,37 +167,12 @@
 
 		if ( sceneSetup.TopLeftBounds != null )
 		{
-			// The projected z is kept, so ScreenToWorldPoint returns a point at the bound's depth.
-			Vector3 screenSpaceAnchorPosition = CameraRef.WorldToScreenPoint( sceneSetup.TopLeftBounds.transform.position );
-			if ( screenSpaceAnchorPosition.x >= 0 )
-			{
-				screenSpaceAnchorPosition.x = 0;
-				Vector3 clampedAnchorPosition = CameraRef.ScreenToWorldPoint( screenSpaceAnchorPosition );
-				anchorPosition.x += sceneSetup.TopLeftBounds.transform.position.x - clampedAnchorPosition.x;
-			}
-			if ( screenSpaceAnchorPosition.y <= Screen.height )
-			{
-				screenSpaceAnchorPosition.y = Screen.height;
-				Vector3 clampedAnchorPosition = CameraRef.ScreenToWorldPoint( screenSpaceAnchorPosition );
-				anchorPosition.y -= clampedAnchorPosition.y - sceneSetup.TopLeftBounds.transform.position.y;
-			}
+			anchorPosition += GetBoundsCorrection( sceneSetup.TopLeftBounds.transform.position, true );
 		}
 
 		if ( sceneSetup.BottomRightBounds != null )
 		{
-			Vector3 screenSpaceAnchorPosition = CameraRef.WorldToScreenPoint( sceneSetup.BottomRightBounds.transform.position );
-			if ( screenSpaceAnchorPosition.x <= Screen.width )
-			{
-				screenSpaceAnchorPosition.x = Screen.width;
-				Vector3 clampedAnchorPosition = CameraRef.ScreenToWorldPoint( screenSpaceAnchorPosition );
-				anchorPosition.x -= clampedAnchorPosition.x - sceneSetup.BottomRightBounds.transform.position.x;
-			}
-			if ( screenSpaceAnchorPosition.y >= 0 )
-			{
-				screenSpaceAnchorPosition.y = 0;
-				Vector3 clampedAnchorPosition = CameraRef.ScreenToWorldPoint( screenSpaceAnchorPosition );
-				anchorPosition.y += sceneSetup.BottomRightBounds.transform.position.y - clampedAnchorPosition.y;
-			}
+			anchorPosition += GetBoundsCorrection( sceneSetup.BottomRightBounds.transform.position, false );
 		}
 
 		// Both corners are measured from the unshifted camera, and their shifts are summed before
@@ -193,6 +180,38 @@
 		CameraRef.transform.position = anchorPosition;
 	}
 
+	/// <summary>
+	/// World shift that moves the matching screen edges onto a bound, for each axis where the bound
+	/// projects inside the screen (edges included). The top-left corner uses the left and top edges,
+	/// the bottom-right corner the right and bottom edges. Every shift is bound minus clamped edge.
+	/// </summary>
+	private Vector3 GetBoundsCorrection( Vector3 boundsPosition, bool isTopLeft )
+	{
+		float screenEdgeX = isTopLeft ? 0 : Screen.width;
+		float screenEdgeY = isTopLeft ? Screen.height : 0;
+		Vector3 correction = Vector3.zero;
+
+		// The projected z is kept, so ScreenToWorldPoint returns a point at the bound's depth.
+		Vector3 screenSpaceAnchorPosition = CameraRef.WorldToScreenPoint( boundsPosition );
+
+		bool isInsideX = isTopLeft ? screenSpaceAnchorPosition.x >= screenEdgeX : screenSpaceAnchorPosition.x <= screenEdgeX;
+		if ( isInsideX )
+		{
+			screenSpaceAnchorPosition.x = screenEdgeX;
+			correction.x = boundsPosition.x - CameraRef.ScreenToWorldPoint( screenSpaceAnchorPosition ).x;
+		}
+
+		// The y test and conversion see the x already snapped to its edge.
+		bool isInsideY = isTopLeft ? screenSpaceAnchorPosition.y <= screenEdgeY : screenSpaceAnchorPosition.y >= screenEdgeY;
+		if ( isInsideY )
+		{
+			screenSpaceAnchorPosition.y = screenEdgeY;
+			correction.y = boundsPosition.y - CameraRef.ScreenToWorldPoint( screenSpaceAnchorPosition ).y;
+		}
+
+		return correction;
+	}
+
 	[ContextMenu( "Test Shake" )]
 	public void TestShake()
 	{
